On top-N and bottom-N cartesian plots, a data label that sticks out of the inner plot area is laid out again at another position, and that second placement is accepted without ever being checked. For a label that is large relative to the plot, it can stick out further than the first, so the label loses its configured place and gains nothing. Such a label should end up at whichever of the two positions sticks out less, with the alternate kept when they are equal. Labels that fit, labels with other positions and other plots must come out as today.

The fitting of labels on top-N and bottom-N plots happens right after the base layout, in two passes. `RelayoutOverflowingLabels` looks for labels that cross the inner plot area and lays them out again at a second position. `ClampLabelsToOutline` then shifts whatever still sticks out of the plot outline. Both run before the layout element receives the labels, so what they decide is what that element starts from.

The weak point is in the first pass. It asks one yes-or-no question, whether the label sticks out by more than the tolerance, and if so it sets the content to the alternate position, calls `_layoutLabel` and puts the content's position value back. It never looks at the bounds that come out of that second layout. The alternate is assumed to be better, and nothing in the code supports that assumption.

For a small label the assumption probably holds, because there is room on the other side. It breaks down when the label takes up most of the plot along the checked direction. Then moving it away from one edge pushes it over the opposite edge, possibly by more than before. The clamp afterwards only shifts the box back inside the outline, so it cannot tell that the configured position was the better start.

An example with swapped axes off: the inner plot area runs from 10 to 100 vertically, the outline from 0 to 110, and a label sits at 4 to 94. It sticks out at the top by 6, which I take to be above the tolerance. Suppose the alternate layout gives 30 to 120. Today that is kept, the clamp shifts it by -10, and the label ends at 20 to 110, which is 10 past the inner area and also dragged away from where its layout put it. With the comparison in place, 20 is larger than 6, the label is laid out again at its configured position and returns to 4 to 94. That is inside the outline, so the clamp has nothing to move.

The ordinary case should not change. With the same area, a label at 2 to 22 sticks out by 8. If the alternate is 24 to 44, its measure is the larger of 10 - 24 and 44 - 100, which is -14. That is not more than 8, so the alternate stands, just as it does now.

To compare two placements I need a distance instead of a boolean. `GetOverflow` returns the larger of the two edge distances, left and right with swapped axes, top and bottom otherwise. These are the same four differences the present condition uses. For ordinary coordinates, asking whether the larger one exceeds the tolerance is the same as asking whether either does, so the set of labels that get a second layout stays the same.

The present code keeps the tolerance as a list of four values, one per edge, but all four entries are the same `EmbeddedArrays.GetDouble(27)`. The list and its indexes therefore say nothing that a single value does not. Once the test works on one distance there is no per-edge index left to pick, so I compare against that one value directly.

I considered summing both edge distances instead of taking the larger. For a label longer than the area, once it passes both edges, the sum is the same wherever it sits, so it could not rank two placements. The larger distance prefers the one that is more evenly placed, which is the more useful answer. It also matches the existing condition, where one bad edge is enough.

For going back, I considered shifting the label with `_translate` by the difference between the old and new bounds. That would restore the box, but anything else `_layoutLabel` works out for the label, such as its attachment, would probably remain computed for the alternate. Laying it out again at the configured position is the same operation the code already relies on, so I prefer it. It costs one additional layout, and only for a label whose alternate turned out worse.

The order of steps needs care. The first distance has to be stored as a number before the second layout, since the rectangle might be reused by the label. The content's position has to return to the configured value before the decision is made. That way the label carries its configured position afterwards in both outcomes, as it does today, and the layout that goes back picks up the right value. I also read the alternate bounds after that reset, which is the same moment the clamp sees them now.

Two boundary cases need a defined answer. If both positions stick out by the same amount, the alternate stays, because that is today's result and there is no gain in moving away from it. If no bounds are available after the second layout, there is nothing to compare, so the label is left as that layout set it, again as today. Labels with another configured position, or with no bounds at the start, are skipped before any measuring.

Deciding this inside the existing loop would stack a third level of conditions there, so the pass becomes a method for one label. The axis mode check is also made twice today, once in each pass, with the same arguments. I make it once in `FitLabelsToPlot`, which settles every label first and clamps afterwards. A missing inner plot area must not end that method early: today the clamp still runs in that case, so only the first loop may depend on the area. `ClampLabelsToOutline` then needs only the plot and the labels, and its shifting rule is left alone.

One thing still has to be checked outside this code: that calling `_layoutLabel` at the configured position gives the same bounds as the base layout did. It is probably the same call underneath. If the base layout adds some adjustment of its own, the label that goes back could differ slightly from its first placement. The container is created for a plot view by the data label definition, through the constructor, and nothing about that call is affected.

A test should pin down the label whose alternate sticks out further, and check both its final bounds and that its content still has the configured position. Beside it belong the label whose alternate fits, the exact tie that keeps the alternate, and the same pairs with swapped axes so that left and right are measured. A plot without an inner area should still have its labels clamped, and a plot in any other axis mode should come out of the base layout untouched by fitting. It is also worth using an outline larger than the inner area, because when the two coincide the clamp can bring both placements to the same spot and hide the difference.

@@ -2,7 +2,8 @@
  * Builds, lays out and renders data labels for a chart plot's points. CreateLabel turns each point
  * view into a DataLabelView3 with text content, offset, shape and a registry of attachment agents
  * chosen by the point's kind. LayoutLabels runs the base layout. For top-N or bottom-N cartesian
- * plots it then re-lays labels that spill past the inner plot area and shifts every label back
+ * plots it then tries a second position for labels that spill past the inner plot area, returns to
+ * the configured one when the second spills further, and shifts every label back
  * inside the plot outline, and last it prepares the shared layout element. The render step uses
  * the overlapping-labels option to choose between that layout element, an overlap resolver, or
  * drawing the labels not marked as overlapping.
@@ -148,15 +149,13 @@
         }
 
         /// <summary>
-        /// Order matters. The base layout gives each label its bounds, and the overflow pass
-        /// re-lays labels that cross the inner plot area. The clamp runs after that pass so the
-        /// final positions sit inside the outline. The layout element then receives the settled
-        /// labels.
+        /// Order matters. The base layout gives each label its bounds, and the fitting step needs
+        /// those bounds to choose a position and to move labels back inside the outline. The
+        /// layout element then receives the settled labels.
         /// </summary>
         protected override void LayoutLabels(IChartRenderer renderer, IRenderContext context) {
             base.LayoutLabels(renderer, context);
-            RelayoutOverflowingLabels(renderer, (IPlotView)_owner, GetLabels(), context);
-            ClampLabelsToOutline(renderer, (IPlotView)_owner, GetLabels(), context);
+            FitLabelsToPlot(renderer, (IPlotView)_owner, GetLabels(), context);
             if (layoutElement == null) {
                 layoutElement = ChartItemFactory.build((IPlotView)_owner, (IDataLabelPlacement)_getOption());
             }
@@ -221,7 +220,7 @@
 
         /// <summary>
         /// True only for a CartesianPlotView3 whose plot definition uses the TopN or BottomN axis
-        /// mode; both passes below return early otherwise.
+        /// mode; labels are not fitted to the plot otherwise.
         /// </summary>
         private bool IsTopOrBottomAxisMode(IPlotView plotView) {
             if (plotView is CartesianPlotView3 && plotView._getPlotDefinition()._plotConfigOption.axisMode == AxisMode.BottomN) {
@@ -236,54 +235,86 @@
         }
 
         /// <summary>
-        /// Returns early when there is no inner plot area, and checks only labels with one specific
-        /// position. With swapped axes, a label overflows when it sticks out past the left or right
-        /// edge by more than the tolerance. Otherwise the top and bottom edges are checked the same
-        /// way.
-        /// </summary>
-        private void RelayoutOverflowingLabels(IChartRenderer renderer, IPlotView plotView, List<DataLabelView3> labels, IRenderContext context) {
+        /// Fits the labels of a top-N or bottom-N plot in two passes. The first settles the position
+        /// of each label against the inner plot area and is skipped when there is no such area. The
+        /// second runs in either case, after every position is settled, and moves labels back inside
+        /// the plot outline.
+        /// </summary>
+        private void FitLabelsToPlot(IChartRenderer renderer, IPlotView plotView, List<DataLabelView3> labels, IRenderContext context) {
             if (!IsTopOrBottomAxisMode(plotView)) {
                 return;
             }
 
             IRectangle plotArea = context._innerPlotAreaRect;
-            if (plotArea == null) {
-                return;
-            }
-
-            List<double> tolerances = new List<double> { EmbeddedArrays.GetDouble(27), EmbeddedArrays.GetDouble(27), EmbeddedArrays.GetDouble(27), EmbeddedArrays.GetDouble(27) };
-            bool swapAxes = ((CartesianPlotView3)plotView)._getSwapAxes();
-            foreach (DataLabelView3 label in labels) {
-                if ((int)label.option.position != EmbeddedArrays.GetInt(2)) {
-                    continue;
-                }
-
-                IRectangle bounds = label._getBoundingRectangle();
-                if (bounds == null) {
-                    continue;
-                }
-
-                bool overflows = EmbeddedArrays.GetInt(0) != 0;
-                if (swapAxes) {
-                    if (plotArea.left - bounds.left > ArrayExtensions.Get(tolerances, EmbeddedArrays.GetInt(14))
-                        || bounds.right - plotArea.right > ArrayExtensions.Get(tolerances, EmbeddedArrays.GetInt(1))) {
-                        overflows = EmbeddedArrays.GetInt(1) != 0;
-                    }
-                }
-                else if (plotArea.top - bounds.top > ArrayExtensions.Get(tolerances, EmbeddedArrays.GetInt(0))
-                    || bounds.bottom - plotArea.bottom > ArrayExtensions.Get(tolerances, EmbeddedArrays.GetInt(2))) {
-                    overflows = EmbeddedArrays.GetInt(1) != 0;
-                }
-
-                // An overflowing label is laid out again with its content at another position. The
-                // content's position is then reset to the value the filter matched, so the label
-                // keeps its configured position for later passes.
-                if (overflows) {
-                    ((IJunctionShape)label._getContent())._position(new GCESPosition?((GCESPosition)EmbeddedArrays.GetInt(1)));
-                    label._layoutLabel(renderer, context);
-                    ((IJunctionShape)label._getContent())._position(new GCESPosition?((GCESPosition)EmbeddedArrays.GetInt(2)));
-                }
-            }
+            if (plotArea != null) {
+                bool swapAxes = ((CartesianPlotView3)plotView)._getSwapAxes();
+                foreach (DataLabelView3 label in labels) {
+                    SettleLabelPosition(renderer, label, plotArea, swapAxes, context);
+                }
+            }
+
+            ClampLabelsToOutline(plotView, labels);
+        }
+
+        /// <summary>
+        /// Checks only labels with one specific position, and only those that stick out of the inner
+        /// plot area by more than the tolerance. Such a label is laid out at the alternate position
+        /// and goes back to the configured one when the alternate sticks out further. On a tie the
+        /// alternate is kept. Example: in an area from 10 to 100, a label at 4 to 94 sticks out by 6.
+        /// An alternate at 30 to 120 sticks out by 20, so the label returns to 4 to 94.
+        /// </summary>
+        private void SettleLabelPosition(IChartRenderer renderer, DataLabelView3 label, IRectangle plotArea, bool swapAxes, IRenderContext context) {
+            if ((int)label.option.position != EmbeddedArrays.GetInt(2)) {
+                return;
+            }
+
+            IRectangle bounds = label._getBoundingRectangle();
+            if (bounds == null) {
+                return;
+            }
+
+            double configuredOverflow = GetOverflow(bounds, plotArea, swapAxes);
+            bool overflows = configuredOverflow > EmbeddedArrays.GetDouble(27);
+            if (!overflows) {
+                return;
+            }
+
+            // The label is laid out with its content at the alternate position. The content's
+            // position is then reset to the value the filter matched, so the label keeps its
+            // configured position for later passes and for the layout that may follow here.
+            SetContentPosition(label, (GCESPosition)EmbeddedArrays.GetInt(1));
+            label._layoutLabel(renderer, context);
+            SetContentPosition(label, (GCESPosition)EmbeddedArrays.GetInt(2));
+
+            IRectangle alternateBounds = label._getBoundingRectangle();
+            if (alternateBounds == null) {
+                return;
+            }
+
+            if (GetOverflow(alternateBounds, plotArea, swapAxes) > configuredOverflow) {
+                label._layoutLabel(renderer, context);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position the label's content takes at the next layout. It does not lay the label
+        /// out by itself.
+        /// </summary>
+        private void SetContentPosition(DataLabelView3 label, GCESPosition position) {
+            ((IJunctionShape)label._getContent())._position(new GCESPosition?(position));
+        }
+
+        /// <summary>
+        /// Returns the larger of the distances by which the bounds pass two opposite edges of the
+        /// plot area: left and right with swapped axes, top and bottom otherwise. The result is zero
+        /// or negative when the bounds pass neither edge.
+        /// </summary>
+        private double GetOverflow(IRectangle bounds, IRectangle plotArea, bool swapAxes) {
+            if (swapAxes) {
+                return Math.Max(plotArea.left - bounds.left, bounds.right - plotArea.right);
+            }
+
+            return Math.Max(plotArea.top - bounds.top, bounds.bottom - plotArea.bottom);
         }
 
         /// <summary>
@@ -292,11 +323,7 @@
         /// edge. Example: an outline top of 10 and a label top of 4 give offsetY 6; an outline
         /// right of 100 and a label right of 120 give offsetX -20.
         /// </summary>
-        private void ClampLabelsToOutline(IChartRenderer renderer, IPlotView plotView, List<DataLabelView3> labels, IRenderContext context) {
-            if (!IsTopOrBottomAxisMode(plotView)) {
-                return;
-            }
-
+        private void ClampLabelsToOutline(IPlotView plotView, List<DataLabelView3> labels) {
             IRectangle outline = ((CartesianPlotView3)plotView)._getOutlineRectangle();
             if (outline == null) {
                 return;
